An operation's async result holds a status that derived operations define and change over time, but nothing outside can learn when it changes. Anyone who wants to react to a transition, such as a caller or a wrapping operation, has to poll `Status`. I want the result to announce each real status transition, reporting both the previous and the new value. It should stay silent when a change has no effect or a conditional change loses its race. The existing return values of the status-changing methods must stay exactly as they are.

Today the status lives in a private int `_status`. `Status` reads it through `Thread.VolatileRead`. The two `ChangeStatus` overloads write it atomically. One uses `Interlocked.Exchange` and returns the prior value. The other uses `Interlocked.CompareExchange` and returns the prior value, so a caller can spot a mismatch against `oldStatus`. That makes the value safe to read and write from any thread. It is also completely passive. The comment on `_status` says the derived operation gives the values their meaning, so the interesting moments are the transitions. Those transitions are invisible unless someone polls.

The clean fit for a .NET class is a public event, `StatusChanged`, raised after the status really changes. It goes with a protected virtual `OnStatusChanged(oldStatus, newStatus)` that does the raising. The event carries a small `EventArgs` subclass exposing `OldStatus` and `NewStatus`, so a handler never has to read `Status` again to learn what happened. That read would race with the next change anyway. I put the args type in the same file and namespace, because it only exists to serve this event. `EventHandler<T>` comes from `System`, which is already imported, so no new import is needed.

I keep the hook virtual. Derived results such as the transactional or wrapper results can then intercept transitions without subscribing to their own event, which is the usual pattern. I also leave `ChangeStatus` virtual and keep its signatures. Existing overrides, if any, keep compiling. An override that does not call the base simply will not raise the event, which is the normal contract for an overridden raiser.

The raise has to come after the atomic store, never before and never under a lock. There is no lock here, and I do not want one. A handler runs user code, and running user code while holding a lock invites deadlocks. So each overload first performs its interlocked call and keeps the returned prior value in a local. It then decides whether a transition really happened, and raises the event only if so. Finally it returns the same prior value it returns today. Callers get the same return values. The only difference they can notice is handlers running.

Deciding whether something "really changed" differs between the overloads. For the unconditional one, the exchange always stores `newStatus`, so a transition happened exactly when the prior value differs from `newStatus`. For the conditional one, the store happens only if the prior value equals `oldStatus`. Even then, nothing changed if `oldStatus` equals `newStatus`. So the condition is that the prior value equals `oldStatus` and differs from `newStatus`. I considered raising on every call, including no-op writes, but that would turn the event into a trace of calls rather than transitions. A handler would then have to compare the values itself every time.

Here are some values, starting from the initial status of 0. `ChangeStatus(1)` returns 0 today and still returns 0, and it now raises with old 0 and new 1. Calling `ChangeStatus(1)` again returns 1 and raises nothing. With the status at 1, `ChangeStatus(2, 0)` returns 1 and leaves the status alone, as today, and raises nothing. `ChangeStatus(2, 1)` returns 1, stores 2, and raises with old 1 and new 2. `ChangeStatus(3, 3)` against a current 3 returns 3 and raises nothing, because the value did not move.

Concurrency needs a careful statement. Each notification describes one real atomic transition, because the old and new values come from the interlocked call itself rather than from a later read. When two threads change the status at nearly the same time, their handlers run on their own threads and may finish in either order. So I document that handlers run synchronously on the changing thread, after the new value is stored, and that ordering across threads is not guaranteed. The raiser copies the delegate into a local before the null check. That way an unsubscribe on another thread between the check and the call cannot cause a null reference.

A handler that throws will propagate out of `ChangeStatus`, with the status already updated. I leave that alone rather than swallowing exceptions. Swallowing would hide bugs, and the store has already happened, so there is nothing to roll back. The remarks state that the new value is already in place when handlers run, which tells callers what state they are left in.

I add remarks to both `ChangeStatus` overloads saying when the event is raised and when it is not. The existing comment on `_status` stays true, since the value is still 0 until changed. The class summary needs no change. Construction, `Operation`, and `Status` are untouched, so the callers that create results with a callback and state, or with nulls, behave the same. The test that constructs a result with a lambda callback still compiles and sees the same result.

A test should pin down several cases. One is the single raise with correct old and new values on an unconditional change. Another is no raise on a repeated identical value. A third is no raise on a conditional mismatch while still getting the prior value back, and a fourth is no raise on a conditional change where old and new are equal. The test should also check that `Status` already reports the new value from inside a handler. An override of `OnStatusChanged` in a small derived test class should see the same pairs as an event subscriber.

@@ -17,6 +17,16 @@
 		/// it is 0 until changed.
 		/// </summary>
 		int _status;
+
+		/// <summary>
+		/// Occurs after the operation status held by the current asynchronous result has actually changed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread that changed the status, after the new value has been stored.
+		/// No notification is raised when the new status equals the previous one, or when a conditional change does not match.
+		/// When several threads change the status concurrently, notifications may be delivered in a different order than the changes were stored.
+		/// </remarks>
+		public event EventHandler<OperationStatusChangedEventArgs> StatusChanged;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="OperationAsyncResult"/> class.
@@ -73,10 +83,20 @@
         /// <returns>
         /// The operation status held before the change.
         /// </returns>
+        /// <remarks>
+        /// Raises <see cref="StatusChanged"/> when the previous status differs from <paramref name="newStatus"/>.
+        /// </remarks>
         public virtual int ChangeStatus(int newStatus)
         {
             // Atomic Status: exchange the value and get back the prior value which is returned.
-            return Interlocked.Exchange(ref _status, newStatus);
+            int previousStatus = Interlocked.Exchange(ref _status, newStatus);
+
+            if (previousStatus != newStatus)
+            {
+                OnStatusChanged(previousStatus, newStatus);
+            }
+
+            return previousStatus;
         }
 
         /// <summary>
@@ -88,10 +108,80 @@
         /// The operation status held before the call.
         /// A mismatch is indicated if the returned status differs from <paramref name="oldStatus"/>.
         /// </returns>
+        /// <remarks>
+        /// Raises <see cref="StatusChanged"/> only when the status matched <paramref name="oldStatus"/> and
+        /// <paramref name="newStatus"/> differs from it; a mismatch raises nothing.
+        /// </remarks>
         public virtual int ChangeStatus(int newStatus, int oldStatus)
         {
             // Atomic Status: exchange the value only if it matches the expected status, and return the prior value.
-            return Interlocked.CompareExchange(ref _status, newStatus, oldStatus);
+            int previousStatus = Interlocked.CompareExchange(ref _status, newStatus, oldStatus);
+
+            if (previousStatus == oldStatus && previousStatus != newStatus)
+            {
+                OnStatusChanged(previousStatus, newStatus);
+            }
+
+            return previousStatus;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="StatusChanged"/> event after the operation status has changed.
+        /// </summary>
+        /// <param name="oldStatus">The operation status held before the change.</param>
+        /// <param name="newStatus">The operation status stored by the change.</param>
+        protected virtual void OnStatusChanged(int oldStatus, int newStatus)
+        {
+            var handler = StatusChanged;
+
+            if (handler != null)
+            {
+                handler(this, new OperationStatusChangedEventArgs(oldStatus, newStatus));
+            }
         }
     }
+
+	/// <summary>
+	/// Provides data for the <see cref="OperationAsyncResult.StatusChanged"/> event.
+	/// </summary>
+	public class OperationStatusChangedEventArgs : EventArgs
+	{
+		readonly int _oldStatus;
+		readonly int _newStatus;
+
+		/// <summary>
+		/// Initializes an instance of the <see cref="OperationStatusChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldStatus">The operation status held before the change.</param>
+		/// <param name="newStatus">The operation status stored by the change.</param>
+		public OperationStatusChangedEventArgs(int oldStatus, int newStatus)
+		{
+			_oldStatus = oldStatus;
+			_newStatus = newStatus;
+		}
+
+		/// <summary>
+		/// Gets the operation status held before the change.
+		/// </summary>
+		public int OldStatus
+		{
+			get
+			{
+				return
+					_oldStatus;
+			}
+		}
+
+		/// <summary>
+		/// Gets the operation status stored by the change.
+		/// </summary>
+		public int NewStatus
+		{
+			get
+			{
+				return
+					_newStatus;
+			}
+		}
+	}
 }
